What each property page looks like is spelled out in two separate switches in the PropertyControl constructor: one for the heading, one for the grids. The grid switch repeats nearly the same long list of column visibility settings for Custom, AllConfigs, Config and CutList. It is hard to see how the pages really differ, and a column added to one list is easily forgotten in another. Please rework this so each property type is described in one place and states only what sets it apart. Every page must keep its present heading, columns, labels and delete behaviour.

The constructor decides what a page looks like twice. A first switch on the field `propertyType` picks the heading text for `resetButton`. A second switch on the parameter `PropertyType` sets the grids and the `ludCheck` state. The field is assigned from the parameter, so both switches answer the same question, and anyone changing a page has to find both.

The second switch is where most of the weight sits. Each of its four cases walks through `mainGrid` to `seventhGrid` and sets the same visibility flags one column at a time. Custom and AllConfigs carry lists that agree on everything except column 1 of `sixthGrid`. Config and CutList agree on everything except columns 0 and 3 of `seventhGrid`. Those two facts are the interesting part, and today they are buried among assignments that match.

The cost is in maintenance. If a grid gains a column that only the selection pages should show, the author has to write it four times with the right value each time. A missed case raises no error; the column simply keeps whatever visibility the designer gave it. The present comments try to bridge this by describing differences between cases, and one of them has already gone wrong: it says only Custom shows `sixthGrid` column 1, while Config and CutList set it visible as well.

Laying the four lists side by side, I find three independent facts. The first is whether the page works on selected items, which is true for Config and CutList. It decides `ludCheck.Enabled`, column 1 of the first five grids, column 2 of `secondGrid` and `fourthGrid`, and column 4 of `seventhGrid`. The second is whether `sixthGrid` shows column 1. The third is whether the page is the cut list one, which hides column 0 of `seventhGrid` and shows column 3. Everything else in the lists is visible for every type.

So I want one method, `ShowTypeColumns`, that holds the complete visibility picture and takes those three facts as flags. Each case then makes one call. I use named arguments at the call sites, because three bare booleans in a row would be as hard to read as the lists they replace. Beneath it, a small `SetColumnsVisible` takes a grid, a flag and the column indexes, so each rule fits on a line.

The heading belongs in the same case as the layout. I keep `sPropertyType` starting as an empty string, let each case of the remaining switch assign it, and set `resetButton.Text` once after the switch. The four texts stay character for character: "Custom Properties", "FilePart Common Properties", "FilePart Properties" and "Cut List Item Properties". Moving the assignment past the grid setup makes no difference to the finished page, since the column settings do not read the button.

I considered computing the flags straight from the enum inside the new method, which would shrink the calls further. I decide against it because it would change what happens to a value without a case. Today such a value gets a blank heading and its grids are not touched by the switch. If the method compared the type itself and ran unconditionally, an unknown value would be treated like AllConfigs. Calling it only from inside the four cases keeps the present outcome.

Another option is a data table keyed by type, with a row of booleans per column. That is closer to what the code does now, only in a different shape: the matching values would still be repeated four times and the reader would still have to compare rows. Flags that name the differences serve the purpose better.

Take AllConfigs as a first example. The present lines set `ludCheck.Enabled` to false, hide column 1 of `mainGrid` through `fifthGrid` and column 2 of `secondGrid` and `fourthGrid`, show columns 0 and 2 of `sixthGrid` but not 1, and in `seventhGrid` show 0, 1 and 5 while hiding 3 and 4. With all three flags false, the new method gives the same values: the per-item columns and `ludCheck` get false, column 1 of `sixthGrid` gets false, and in `seventhGrid` column 0 gets the negation of false, so it is shown, while 3 and 4 are hidden.

CutList is the opposite corner, with all three flags true. The per-item columns and `ludCheck` come out true and all three `sixthGrid` columns are visible. In `seventhGrid` column 0 is hidden while 1, 3, 4 and 5 are shown, which is what the present case sets. Config passes true, true and false, so it differs from CutList only in showing column 0 and hiding column 3 there. Custom passes false, true and false, which differs from AllConfigs only in `sixthGrid` column 1.

Column 2 of `seventhGrid` needs care. No case sets it, so it keeps its designer visibility. A tidy loop over all columns would quietly start forcing a value onto it, which is why `SetColumnsVisible` takes explicit indexes and the new method carries a comment saying that column 2 is left out on purpose.

Header texts stay in the cases, because they really do differ by type. Config appends the units label to two headers, CutList writes the units label into column 1 of the first six grids, and Custom renames two `sixthGrid` headers. For CutList the order matters: the units label has to be in place on `mainGrid` and `thirdGrid` before the per-weight label is appended, so the header assignments stay ahead of the appending lines in their present order. The `DisplayIndex` assignment on `seventhGrid` column 1 also stays with CutList; display order does not depend on when visibility is set.

Callers need nothing new. `FilePropControl` builds one page per type with the same five constructor arguments, and that signature is untouched. The new methods are private, so they add nothing to what other classes can reach. I do have to correct the comments that talk about a heading switch and a layout switch, since only one switch remains, and the summary at the top should say where the shared visibility now lives.

A test should build the control once for each of the four types and pin down the heading, `ludCheck.Enabled` and the visibility of every column named above, with the same expectations before and after. The most telling checks are `sixthGrid` column 1 for AllConfigs against Custom, and `seventhGrid` columns 0 and 3 for CutList against Config, because those are the places where a swapped flag would show. A check that CutList still draws `seventhGrid` column 1 at display position 3 is worthwhile too. Whether the control can be built without its surrounding file control still has to be checked; if not, opening each of the four pages by hand covers the same ground.

@@ -2,8 +2,9 @@
  * Builds a property-editing user control for one property type and prepares it for use. The
  * constructor stores the supplied file control, type and log settings, opens an INI file only when
  * a path is given, and creates seven INI sections that all share that one file object (or null).
- * After designer initialization it attaches tooltips, sets a heading, and shows, hides or relabels
- * grid columns according to the property type. It then colors the columns, fixes their sizing,
+ * After designer initialization it attaches tooltips; then one switch on the property type picks
+ * the heading and shows, hides or relabels grid columns, with ShowTypeColumns holding the
+ * visibility rules for all types. It then colors the columns, fixes their sizing,
  * reads the INI file, loads the controls and calls each change handler once with null arguments.
  * The trailing OnControlEvent handler has an empty body.
  */
@@ -60,8 +61,8 @@
 
       // Copy the supplied object.
       fileControl = fpc;
-      // The field and the parameter hold the same value; the heading switch below reads the field
-      // and the layout switch reads the parameter.
+      // The field and the parameter hold the same value; the property type switch below reads the
+      // parameter.
       propertyType = PropertyType;
       logFile = sLogFile;
       logEnabled = bUseLogFile;
@@ -161,30 +162,10 @@
       toolTipDefault.IsBalloon = true;
       toolTipDefault.SetToolTip(cutButton, "New Cut List Processing\nsettings ONLY.");
 
-      // Heading.
+      // Heading and column layout. Each case below describes one property type completely. Any enum
+      // value without a case leaves sPropertyType as "", so the heading button would show blank
+      // text, and leaves the column visibility to the designer.
       string sPropertyType = "";
-      // Any enum value without a case leaves sPropertyType as "", so the heading button would show
-      // blank text.
-      switch (propertyType)
-        {
-        case PropertyType_e.Custom:
-          sPropertyType = "Custom Properties";
-          break;
-
-        case PropertyType_e.AllConfigs:
-          sPropertyType = "FilePart Common Properties";
-          break;
-
-        case PropertyType_e.Config:
-          sPropertyType = "FilePart Properties";
-          break;
-
-        case PropertyType_e.CutList:
-          sPropertyType = "Cut List Item Properties";
-          break;
-      }
-      // resetButton displays the heading text chosen above.
-      resetButton.Text = sPropertyType;
 
 
       // Column indexes used here must exist in the designer-built grids; an index past a grid's
@@ -192,99 +173,46 @@
       switch (PropertyType)
         {
         case PropertyType_e.Custom:
-          ludCheck.Enabled = false;    // No Configs.  Cannot Allow "Delete" - even if there were configs!
-          // Custom and AllConfigs hide column 1 of the first five grids and column 2 of secondGrid
-          // and fourthGrid; Config and CutList show them.
-          mainGrid.Columns[1].Visible = false;
-          secondGrid.Columns[1].Visible = false;
-          secondGrid.Columns[2].Visible = false;
-          thirdGrid.Columns[1].Visible = false;
-          fourthGrid.Columns[1].Visible = false;
-          fourthGrid.Columns[2].Visible = false;
-          fifthGrid.Columns[1].Visible = false;
-          // Only Custom shows sixthGrid column 1 and renames the headers of columns 0 and 2.
-          sixthGrid.Columns[0].Visible = true;
-          sixthGrid.Columns[1].Visible = true;
-          sixthGrid.Columns[2].Visible = true;
+          sPropertyType = "Custom Properties";
+          ShowTypeColumns(bPerItem: false, bSixthMiddle: true, bCutListItems: false);
+          // Only Custom renames the headers of sixthGrid columns 0 and 2.
           sixthGrid.Columns[0].HeaderCell.Value = "Property";
           sixthGrid.Columns[2].HeaderCell.Value = "All";
-          seventhGrid.Columns[0].Visible = true;
-          seventhGrid.Columns[1].Visible = true;
-          // seventhGrid column 2 is never touched in any case, so it keeps its designer
-          // visibility.
-          seventhGrid.Columns[3].Visible = false;
-          seventhGrid.Columns[4].Visible = false;
-          seventhGrid.Columns[5].Visible = true;
           bottomCheck.Text = "Cut List Sync Notes";
           break;
 
         case PropertyType_e.AllConfigs:
           // Common Custom Properties
-          ludCheck.Enabled = false;    // No Configs.  Cannot Allow "Delete" - even if there were configs!
-          mainGrid.Columns[1].Visible = false;
-          secondGrid.Columns[1].Visible = false;
-          secondGrid.Columns[2].Visible = false;
-          thirdGrid.Columns[1].Visible = false;
-          fourthGrid.Columns[1].Visible = false;
-          fourthGrid.Columns[2].Visible = false;
-          fifthGrid.Columns[1].Visible = false;
-          sixthGrid.Columns[0].Visible = true;
+          sPropertyType = "FilePart Common Properties";
           // Differs from Custom in hiding sixthGrid column 1, leaving headers unrenamed and using
           // a different bottomCheck label.
-          sixthGrid.Columns[1].Visible = false;
-          sixthGrid.Columns[2].Visible = true;
-          seventhGrid.Columns[0].Visible = true;
-          seventhGrid.Columns[1].Visible = true;
-          seventhGrid.Columns[3].Visible = false;
-          seventhGrid.Columns[4].Visible = false;
-          seventhGrid.Columns[5].Visible = true;
+          ShowTypeColumns(bPerItem: false, bSixthMiddle: false, bCutListItems: false);
           bottomCheck.Text = "Notes Sync'ed | Placed - Common Custom Properties";
           break;
 
         case PropertyType_e.Config:
           // Selected Configs
-          ludCheck.Enabled = true;
-          mainGrid.Columns[1].Visible = true;
-          secondGrid.Columns[1].Visible = true;
-          secondGrid.Columns[2].Visible = true;
-          thirdGrid.Columns[1].Visible = true;
-          fourthGrid.Columns[1].Visible = true;
-          fourthGrid.Columns[2].Visible = true;
-          fifthGrid.Columns[1].Visible = true;
-          sixthGrid.Columns[0].Visible = true;
-          sixthGrid.Columns[1].Visible = true;
-          sixthGrid.Columns[2].Visible = true;
+          sPropertyType = "FilePart Properties";
+          ShowTypeColumns(bPerItem: true, bSixthMiddle: true, bCutListItems: false);
           // Appends "/" plus the units label to the existing header; if the header value is null,
           // the ?. makes the result start with "/".
           mainGrid.Columns[1].HeaderCell.Value = mainGrid.Columns[1].HeaderCell.Value?.ToString() + "/" + PropertyIDs.DefUnitsLabel;
           thirdGrid.Columns[1].HeaderCell.Value = thirdGrid.Columns[1].HeaderCell.Value?.ToString() + "/" + PropertyIDs.DefUnitsLabel;
-          seventhGrid.Columns[0].Visible = true;
-          seventhGrid.Columns[1].Visible = true;
-          seventhGrid.Columns[3].Visible = false;
-          seventhGrid.Columns[4].Visible = true;
-          seventhGrid.Columns[5].Visible = true;
           bottomCheck.Text = "Notes Sync'ed | Placed - Common Custom Properties";
           break;
 
         case PropertyType_e.CutList:
           // Selected Cut List Items
-          ludCheck.Enabled = true;
-          mainGrid.Columns[1].Visible = true;
+          sPropertyType = "Cut List Item Properties";
+          ShowTypeColumns(bPerItem: true, bSixthMiddle: true, bCutListItems: true);
+          // Column 1 of the first six grids is headed by the units label; mainGrid and thirdGrid
+          // then get the per-weight label appended.
           mainGrid.Columns[1].HeaderText = PropertyIDs.DefUnitsLabel;
-          secondGrid.Columns[1].Visible = true;
           secondGrid.Columns[1].HeaderText = PropertyIDs.DefUnitsLabel;
-          secondGrid.Columns[2].Visible = true;
-          thirdGrid.Columns[1].Visible = true;
           thirdGrid.Columns[1].HeaderText = PropertyIDs.DefUnitsLabel;
-          fourthGrid.Columns[1].Visible = true;
           fourthGrid.Columns[1].HeaderText = PropertyIDs.DefUnitsLabel;
-          fourthGrid.Columns[2].Visible = true;
-          fifthGrid.Columns[1].Visible = true;
           fifthGrid.Columns[1].HeaderText = PropertyIDs.DefUnitsLabel;
-          sixthGrid.Columns[0].Visible = true;
-          sixthGrid.Columns[1].Visible = true;
           sixthGrid.Columns[1].HeaderText = PropertyIDs.DefUnitsLabel;
-          sixthGrid.Columns[2].Visible = true;
           mainGrid.Columns[1].HeaderCell.Value = mainGrid.Columns[1].HeaderCell.Value?.ToString() + "/" + PropertyIDs.DefPerWeightLabel;
           thirdGrid.Columns[1].HeaderCell.Value = thirdGrid.Columns[1].HeaderCell.Value?.ToString() + "/" + PropertyIDs.DefPerWeightLabel;
           // Unlike mainGrid and thirdGrid, these two headers are replaced outright with Length +
@@ -293,17 +221,15 @@
           fourthGrid.Columns[2].HeaderCell.Value = PropertyIDs.Length + "/" + PropertyIDs.DefUnitsLabel;
           // For cut-list items column 0 is hidden and column 1 is moved to display position 3;
           // DisplayIndex changes only where it is drawn, not its index in Columns.
-          seventhGrid.Columns[0].Visible = false;
-          seventhGrid.Columns[1].Visible = true;
           seventhGrid.Columns[1].DisplayIndex = 3;
-          seventhGrid.Columns[3].Visible = true;
-          seventhGrid.Columns[4].Visible = true;
-          seventhGrid.Columns[5].Visible = true;
           bottomCheck.Text = "Notes Sync'ed | Placed - Common Custom Properties";
           // b3eCheck's text is changed only for CutList; other types keep the designer text.
           b3eCheck.Text = "Cut List Sync Notes";
           break;
         }
+
+      // resetButton displays the heading text chosen above.
+      resetButton.Text = sPropertyType;
 
       // Set the grid colors.
       ApplyColumnColors();
@@ -333,6 +259,46 @@
     }
 
     /// <summary>
+    /// Sets the "Delete" check and the visibility of the grid columns for one property type. The
+    /// flags name the only points in which the types differ; header texts are left to the caller.
+    /// </summary>
+    /// <param name="bPerItem">True when the page works on selected configs or cut list items.</param>
+    /// <param name="bSixthMiddle">True to show column 1 of sixthGrid.</param>
+    /// <param name="bCutListItems">True to show column 3 of seventhGrid in place of column 0.</param>
+    private void ShowTypeColumns(bool bPerItem, bool bSixthMiddle, bool bCutListItems)
+    {
+      // Without selected items there is nothing to delete.  Cannot Allow "Delete" - even if there
+      // were configs!
+      ludCheck.Enabled = bPerItem;
+
+      SetColumnsVisible(mainGrid, bPerItem, 1);
+      SetColumnsVisible(secondGrid, bPerItem, 1, 2);
+      SetColumnsVisible(thirdGrid, bPerItem, 1);
+      SetColumnsVisible(fourthGrid, bPerItem, 1, 2);
+      SetColumnsVisible(fifthGrid, bPerItem, 1);
+
+      SetColumnsVisible(sixthGrid, true, 0, 2);
+      SetColumnsVisible(sixthGrid, bSixthMiddle, 1);
+
+      // seventhGrid column 2 is left out on purpose, so it keeps its designer visibility.
+      SetColumnsVisible(seventhGrid, true, 1, 5);
+      SetColumnsVisible(seventhGrid, !bCutListItems, 0);
+      SetColumnsVisible(seventhGrid, bCutListItems, 3);
+      SetColumnsVisible(seventhGrid, bPerItem, 4);
+    }
+
+    /// <summary>
+    /// Shows or hides the listed columns of one grid and leaves its other columns alone.
+    /// </summary>
+    private static void SetColumnsVisible(DataGridView grid, bool bVisible, params int[] columns)
+    {
+      foreach (int column in columns)
+      {
+        grid.Columns[column].Visible = bVisible;
+      }
+    }
+
+    /// <summary>
     /// Has an empty body, so any event wired to it has no effect.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
